The partial shelveset apply command accepts one shelveset spec but silently ignores any argument after it. A second spec is dropped, and a spec split by a stray space is cut short and may name a different shelveset, yet the exit code can still be 0. A command line with surplus arguments should get the usage text and exit code 1, with nothing applied.

The command line should also be settled before any other work starts: a bad merge option value should surface before the workspace and the shelveset are looked up, not after.

Execute takes its shelveset spec from a single call to cla.ReadArgument and checks only that the result is not null or empty. Nothing asks whether another positional argument follows. Whatever the user typed after the first word is dropped without a message, and the command carries on as if the line had been correct.

The option side does not catch this. The comment in GetOptions says that CheckCommandOptions rejects anything outside the accepted list, but that list holds options such as "--dontcheckout", not positional arguments. So a mistyped option is refused while a stray word is not. This command changes files in a workspace, and I think the stray word is the more dangerous mistake of the two.

Take the arguments sh:12 sh:13. Under the present code shelvesetId becomes "sh:12", the test for an empty value passes, and the workspace lookup starts. If Apply comes back with an empty error list the exit code is 0, and a script has no way to learn that sh:13 was never considered. Under the new code the first read gives "sh:12", the second gives "sh:13", TryReadShelvesetId returns false, and the command prints its usage and returns 1 before GetCurrentWorkspace is called.

A worse case is sh:12 @rep@server, where a space has slipped into one spec. The present code keeps "sh:12" and loses the repository part. A spec without a repository is probably taken to mean the current one, so shelveset 12 of the wrong repository could be applied. The user did name the repository, and the command discards that before anything can compare it. Refusing the line is the only safe answer, because the command cannot tell a split spec from two separate arguments.

I consider applying every spec in turn instead of refusing. That would turn a fix into a new feature with questions of its own, such as what to do when the second one fails after the first has changed the workspace, and it would still mishandle the split spec. The single Apply call and the single shelvesetId variable both point to a command meant for one shelveset, so I hold it to that.

For the message I reuse the path that a missing spec already takes: notifier.NotifyError with GetUsage(cla), then return 1. A text naming the surplus word would be friendlier, but it would need a new message that probably belongs with the localized strings elsewhere. The usage text tells the user what shape the command expects, and both kinds of wrong argument count then behave alike.

The second weakness is one of order. GetMergeResolutionOptions(cla) is evaluated in the argument list of Apply, so the encoding and comparison values are not read until the workspace, the repository and the shelveset have been looked up. A value that the option readers reject probably raises its error there, after lookups that may reach a server. I move that call, together with the test of cla["--dontcheckout"], to just after the positional argument and before GetCurrentWorkspace. Everything that depends only on the command line is then settled in one stretch.

This does alter which error wins when two things are wrong at once. Outside a workspace and with a bad encoding value, the user now probably hears about the encoding first, where today the workspace problem comes first. I accept that, since it follows from judging the command line before acting on it. For a valid line, Apply receives the same six arguments in the same order, with "--dontcheckout" still turned into a boolean by the same non-null test.

I make GetMergeResolutionOptions static. It takes only the parsed command line, and the new position relies on it needing no workspace state. The keyword lets the compiler guard part of that, and a short summary gives the reason. The defaults inside, "forced" mode with the KeepSource contributor, remain the starting point. The program creates this command with a parameterless constructor, which is unaffected.

The new helper leans on one assumption: that a second ReadArgument moves on to the next positional argument and returns null or an empty string when there is none. The name and the present use suggest it, but it still has to be checked against CommandLineArguments. I keep the option reads after the argument reads, as they are now, so I do not depend on how the two interact.

An empty trailing argument needs a decision. A script may pass a quoted variable that happens to be empty, giving sh:12 followed by an empty string. That works today and loses nothing the user meant, so I test the surplus value with string.IsNullOrEmpty and let it pass. The price is that a real word hidden behind an empty argument still goes unnoticed. I do not loop past it, because an empty result may also be how the end of the arguments is signalled.

Tests should pin the argument count first: no argument and two arguments both give usage and 1, without a workspace lookup, while one argument reaches Apply. The split form sh:12 @rep@server deserves its own case, since it is the one that can pick the wrong shelveset. A further case should give one spec with "--dontcheckout" and check that true arrives at Apply, and false without it. Last, a rejected merge option value run outside any workspace should report the option, which fixes the new order.

@@ -1,6 +1,8 @@
 /*
- * Applies a shelveset to the current workspace from the command line. It validates options, reads
- * the shelveset spec and resolves it against the workspace's repository. It then hands the
+ * Applies a single shelveset to the current workspace from the command line. It first settles the
+ * whole command line: it validates the options, reads the one shelveset spec it accepts, refuses
+ * surplus arguments and reads the merge options. Only then does it look up the workspace and
+ * resolve the spec against the workspace's repository. It then hands the
  * changeset info and the merge options to PartialShelvesetApplyCmdImpl and prints whatever errors
  * come back. The exit code is 0 when Apply returns an empty error list and 1 otherwise.
  */
@@ -47,14 +49,21 @@
                 return 1;
             }
 
-            // The first positional argument is the shelveset spec; when it is missing or empty,
-            // the command prints usage and returns 1.
-            string shelvesetId = cla.ReadArgument();
-            if (string.IsNullOrEmpty(shelvesetId))
+            // The shelveset spec is the only positional argument. When it is missing or empty, or
+            // when something else follows it, the command prints usage and returns 1.
+            if (!TryReadShelvesetId(cla, out string shelvesetId))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
+
+            // The option values are read before the workspace is looked up, so a wrong value
+            // surfaces before any other work starts.
+            MergeResolutionOptions mergeOptions = GetMergeResolutionOptions(cla);
+
+            // "--dontcheckout" becomes a boolean by testing the indexer for non-null, so a bare
+            // flag is enough.
+            bool dontCheckout = cla["--dontcheckout"] != null;
 
             WorkspaceInfo wkInfo = GetCurrentWorkspace(true);
             RepositoryInfo repInfo = GetCurrentRepository();
@@ -73,20 +82,23 @@
             PartialShelvesetApplyCmdImpl shelveApply = new PartialShelvesetApplyCmdImpl(
                 notifier);
 
-            // "--dontcheckout" becomes a boolean by testing the indexer for non-null, so a bare
-            // flag is enough.
+            // The command line is fully read by now; nothing here can fail because of it.
             var errors = shelveApply.Apply(
                 wkInfo,
                 changesetInfo,
-                GetMergeResolutionOptions(cla),
-                cla["--dontcheckout"] != null, null, new UpdateProgress());
+                mergeOptions,
+                dontCheckout, null, new UpdateProgress());
 
             PrintErrors(notifier, errors);
 
             return errors.Count == 0 ? 0 : 1;
         }
 
-        MergeResolutionOptions GetMergeResolutionOptions(CommandLineArguments cla)
+        /// <summary>
+        /// Builds the merge options from the command line alone. Execute calls this before the
+        /// workspace is looked up, so nothing here may depend on the workspace or the repository.
+        /// </summary>
+        static MergeResolutionOptions GetMergeResolutionOptions(CommandLineArguments cla)
         {
             // Defaults are "forced" mode with the KeepSource contributor. The encoding and
             // comparison options are read after construction, so command-line values override
@@ -99,6 +111,25 @@
             KnownCommandOptions.MergeEncoding.Read(ret, cla);
             ret.ComparisonMethod = KnownCommandOptions.MergeComparison.Read(cla);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the shelveset spec, which must be the only positional argument. Returns false
+        /// when the spec is missing or empty, and also when another argument follows it.
+        /// </summary>
+        static bool TryReadShelvesetId(
+            CommandLineArguments cla,
+            out string shelvesetId)
+        {
+            shelvesetId = cla.ReadArgument();
+            if (string.IsNullOrEmpty(shelvesetId))
+                return false;
+
+            // A surplus argument may be a second shelveset or the rest of a spec split by a space.
+            // "sh:12 @rep@server" would otherwise be taken as "sh:12" in the current repository.
+            // An empty trailing argument carries nothing and is let through.
+            string surplusArgument = cla.ReadArgument();
+            return string.IsNullOrEmpty(surplusArgument);
         }
 
         /// <summary>
@@ -122,6 +153,7 @@
         {
             // This is the full set of accepted options. CheckCommandOptions rejects anything else,
             // so an option read in Execute or GetMergeResolutionOptions must also be added here.
+            // Positional arguments are not covered by this list; TryReadShelvesetId checks them.
             var options = new List<string> { "--dontcheckout" };
             KnownCommandOptions.MergeEncoding.Add(options);
             KnownCommandOptions.MergeComparison.Add(options);
